The null-handling tests cannot tell whether a converter reports the parameter name it was given. Every refusal is checked with the name "value", which is also the name a converter would report by default for its own argument. A converter that ignores the caller's name would therefore still pass. The Default rule is also only partly covered. The document and view converters are never checked under Default, nor is the colour converter. A refused call is never shown to leave its target alone. The tests should catch each of these mistakes.

Today the refusal cases all run through `Required`, built as `new ManagedProxyToNativeParameter("value", ManagedProxyToNativeOption.Default)`. The face test then asserts `Assert.Equal("value", exception.ParamName)`. The element-id test in the second null test does not look at the exception at all; it only asserts that `MarshalElementIdToNative` throws `ArgumentNullExceptionProxy`. Both checks are weaker than the file's own header promises, which says Default throws and names the parameter.

The name check is the real hole. "value" is the most likely name a converter would use for its own managed argument. A converter that built its exception from that argument name, ignoring `ManagedProxyToNativeParameter`, would report "value" too. For a null face passed with `Required`, a correct converter reports "value" and so does a broken one, and both pass. If the parameter is built with a name nothing inside the converter would produce, such as "slabFace", the two differ. A correct converter reports "slabFace" and passes; a broken one reports "value" and fails. I keep "value" in `Required` because the round-trip test still uses it and never reaches the throwing path. The refusal checks get their own distinctive names instead: "slabFace", "hostDocument", "planView", "levelId" and "fillColor".

I considered changing the name inside `Required` itself. That would fix the face case, but the element-id case would still check nothing about the exception. The document and view converters would also stay untested under Default. A named parameter at each refusal site keeps every case explicit about the name it expects. It also lets each assertion state that name right beside the call.

The second gap is that the document and view converters are tested only under NoThrow, where they write null. The face converter is the only pointer converter whose Default behaviour is pinned. After the NoThrow block I reset `document` and `view` to the 0x10 marker. Then I call each converter under Default and assert three things: it throws `ArgumentNullExceptionProxy`, the exception carries the given name, and the slot still holds the marker. The lambdas capture separate pointer-to-pointer locals, `documentTarget` and `viewTarget`. This mirrors how the face case already captures `target` instead of taking `&face` inside the lambda. `document` and `view` are therefore never captured, and taking their addresses stays legal.

Third, no test shows that a refused call leaves its target alone. In the face case I assert right after the throw that `face` is still `(GFace*)0x10`. Until now that fact was only implied by the no-parameter check further down. A failure there would also have blamed the wrong call. In the element-id case, `*(int*)target` is 7 before the call, so I assert it is still 7 right after the Default refusal, not only after the AllowNull call. If the converter wrote a default id and then threw, the old lines would report the fault against AllowNull. The new assertion places it on the Default call.

A null colour appears only in the no-parameter case. The test is titled "refused only under Default", and a colour is such a value, since it packs into a bare `uint` with no null form. Under Default it should probably throw like the element id. I add that check after `noColor` is declared. It passes "fillColor", asserts the name and asserts that `color` is still 7. The lambda captures `noColor` by reference, as the element-id lambda already does with `missing`. It also captures a `uint*` named `colorTarget`, so `color` itself is not hoisted. The later `MarshalColorToNative(ref noColor, &color, null)` call still compiles, because `&color` still addresses a plain local.

This changes no converter and no caller-facing behaviour; only the test assertions become stricter. I loosen or drop nothing. The old face name check becomes the stricter "slabFace" check, and every earlier assertion stays. The no-parameter face check still expects the marker. NoThrow still expects null in all three slots. AllowNull still expects 7, and the round-trip values are untouched.

One assumption still needs checking against the converters: that Default refuses a null colour rather than writing some fallback value. The test name and header strongly suggest it, but it is an inference. If the colour converter turns out to have a deliberate fallback, that one case must be reconsidered rather than forced through.

@@ -73,9 +73,13 @@
             // null or leaves the slot alone.
             GFace* face = (GFace*)0x10;
             GFace** target = &face;
-            // The exception carries the name given in the parameter.
-            ArgumentNullExceptionProxy exception = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.FaceToNative(null, target, Required));
-            Assert.Equal("value", exception.ParamName);
+            // The exception carries the name given in the parameter. The name is deliberately not
+            // "value", so a converter reporting its own argument name instead would fail here.
+            ManagedProxyToNativeParameter named = new ManagedProxyToNativeParameter("slabFace", ManagedProxyToNativeOption.Default);
+            ArgumentNullExceptionProxy exception = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.FaceToNative(null, target, named));
+            Assert.Equal("slabFace", exception.ParamName);
+            // The refused call leaves the slot alone.
+            Assert.True(face == (GFace*)0x10);
             // With no parameter a null face is skipped and the marker stays.
             Module1.FaceToNative(null, &face, null);
             Assert.True(face == (GFace*)0x10);
@@ -92,6 +96,19 @@
             DBView* view = (DBView*)0x10;
             Module1.ConvertDBViewToNative(null, &view, optional);
             Assert.True(view == null);
+
+            // Under Default the document and view converters refuse a null as the face converter
+            // does, naming the given parameter and leaving the marker in place.
+            document = (ADocument*)0x10;
+            ADocument** documentTarget = &document;
+            ArgumentNullExceptionProxy documentException = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertDocumentToNative(null, documentTarget, new ManagedProxyToNativeParameter("hostDocument", ManagedProxyToNativeOption.Default)));
+            Assert.Equal("hostDocument", documentException.ParamName);
+            Assert.True(document == (ADocument*)0x10);
+            view = (DBView*)0x10;
+            DBView** viewTarget = &view;
+            ArgumentNullExceptionProxy viewException = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertDBViewToNative(null, viewTarget, new ManagedProxyToNativeParameter("planView", ManagedProxyToNativeOption.Default)));
+            Assert.Equal("planView", viewException.ParamName);
+            Assert.True(view == (DBView*)0x10);
         }
 
         [Fact]
@@ -101,12 +118,22 @@
             ElementId* target = &id;
             *(int*)target = 7;
             ElementIdProxy missing = null;
-            Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.MarshalElementIdToNative(ref missing, target, Required));
+            // The name is not "value", so a converter reporting its own argument name would fail.
+            ArgumentNullExceptionProxy idException = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.MarshalElementIdToNative(ref missing, target, new ManagedProxyToNativeParameter("levelId", ManagedProxyToNativeOption.Default)));
+            Assert.Equal("levelId", idException.ParamName);
+            // The refused call leaves the id untouched.
+            Assert.Equal(7, *(int*)target);
             Module1.MarshalElementIdToNative(ref missing, target, new ManagedProxyToNativeParameter("value", ManagedProxyToNativeOption.AllowNull));
             Assert.Equal(7, *(int*)target);
 
             uint color = 7;
             ColorProxy noColor = null;
+            // A colour has no native null either, so Default refuses it, names the parameter and
+            // leaves 7 in place.
+            uint* colorTarget = &color;
+            ArgumentNullExceptionProxy colorException = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.MarshalColorToNative(ref noColor, colorTarget, new ManagedProxyToNativeParameter("fillColor", ManagedProxyToNativeOption.Default)));
+            Assert.Equal("fillColor", colorException.ParamName);
+            Assert.Equal(7u, color);
             // Without a parameter a null colour is likewise ignored and 7 stays.
             Module1.MarshalColorToNative(ref noColor, &color, null);
             Assert.Equal(7u, color);
